The host lists the shootable targets and their screen points only once, right after the level is built. After a wait or a drag the camera has moved and targets may have come or gone, but there is no way to ask where they are now. Typing "targets" today only gets "can't read: targets". I would like a command that prints the current target lines in the same form as the opening list. An optional name should narrow the list to targets whose names start with it, in any letter case. When nothing matches, it should say so. A scripted player can then aim taps at where the targets actually are.

Right now, Main builds the scene through Start and then runs one foreach over the active objects in GameObject.scene. For each one that carries a ShootableBehaviour it writes the name, the point from OnScreen and the target's _points. After that, Main only reads commands. Each command that Command can read ends with the Status line. Status reports the clock, the points, the camera x and a few menu states, but never where the targets are. Any word the switch does not know falls to the default case. It throws FormatException and prints "can't read: " followed by the line.

The gap comes from the moving view. The comment on OnScreen gives balloonRed at x -4, y 2 as 208 336 while the camera sits at x 0, at 48 pixels a unit. Once a drag has moved the camera to x 2.00, which Status does show, that balloon should probably be at 112 336. The opening list still says 208, and the player has no command to learn the new number. Targets that become active later, or that are hit and deactivated, are also missing from or stale in that first list. The tests do not feel this because they call Host.OnScreen directly on a found object. A player typing at standard input cannot do that.

I will move the loop out of Main into a private static method, Targets, which takes an optional name. It writes the same line for every active shootable, in the same scene order and with the same text, and returns how many it wrote. Main calls it with null, so the opening output stays exactly as it is. A new "targets" case in the switch calls it with the second word, if there is one. If the method returns nothing there, the case writes "no targets".

I keep the empty-list message out of the method and put it in the command. Main prints nothing today when a level has no shootables, and that opening output should not gain a line. The command, by contrast, should never answer with just the status line. That would look the same as a command that did nothing.

The name filter is a case-insensitive StartsWith, using StringComparison.OrdinalIgnoreCase. An exact match would force the player to know full names like balloonRed. A prefix lets "targets balloon" pick out every balloon at once. Ignoring case fits the rest of the host, since the level argument and the swipe direction are both parsed with ignoreCase. I considered a Contains match, but a prefix is easier to predict and is enough for the names the host prints.

For the command's shape, a third word is an error. I throw FormatException so the existing catch answers "can't read: " with the line, just as for any other malformed command. Extra spaces are already dropped by the split with RemoveEmptyEntries. So "targets  balloon" still reads as two words. No frame is played, in the same spirit as swipe, so asking where things are does not move time on.

After the case breaks, Command goes on as for every other command. The retry check runs. Its condition needs the level's scene name and an empty GameObject.scene, and listing targets changes neither. Then Status is printed after the target lines. When another scene has replaced the manager, the list will probably hold no shootables. The player then sees "no targets" followed by "scene " and the new scene's name, which is accurate. The press command's guard against a missing manager does not matter here, because Targets only reads GameObject.scene.

Two comments need mending. The one in Main says the target lines printed next show the tap points as they stand. It should now also say that the targets command prints them again later. The header says the host prints after each command what the screen shows. I add that a targets command also lists the targets where they stand, so the header still describes all the output.

For example, take a summer level with a balloonRed at world x -4, y 2 and the camera at x 0. Under the present code, "targets" prints "can't read: targets" and no status. Under the new code it prints "balloonRed at 208 336, " followed by that target's points and " points". Other shootables follow in scene order, then the usual "clock … | points … | camera x 0.00" line. "targets bees" would keep only names starting with bees, in any case. "targets zzz" prints "no targets" and then the status. "targets a b" stays unreadable.

A test should pin down several things. The opening list is unchanged. "targets" right after Start prints the same lines as the opening list, followed by the status. After a drag that moves the camera, the reported x of a target differs from its opening value by the camera shift times 48, which probably holds. A prefix filter given in a different letter case still matches. An unmatched filter gives "no targets". Three words give "can't read". Checking that the clock in Status is the same before and after "targets" would confirm that no frame is played.

@@ -1,6 +1,7 @@
 // The start: plays the Unity host's part. It builds the scene, reads the player's commands from
 // standard input, one a line, plays them through the engine stand-in's frames (30 a second) and prints
-// after each what the screen shows.
+// after each what the screen shows; a targets command also lists the shootable targets where they
+// stand.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,10 @@
 	public static void Main(string[] args)
 	{
 		// The optional first argument names the level in any letter case; each target line printed
-		// next shows the screen point that a tap command takes as it stands.
+		// next shows the screen point that a tap command takes as it stands, and a targets command
+		// prints the lines again later.
 		Start(args.Length > 0 ? Enum.Parse<Levels.LevelType>(args[0], true) : Levels.LevelType.SUMMER);
-		foreach (ShootableBehaviour target in GameObject.scene.Where(o => o.active).Select(o => o.GetComponent<ShootableBehaviour>()).Where(t => t != null))
-			Console.WriteLine(target.gameObject.name + " at " + OnScreen(target.gameObject) + ", " + target._points + " points");
+		Targets(null);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
@@ -39,6 +40,24 @@
 		// a unit.
 		Vector3 position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		return position.x.ToString("0") + " " + position.y.ToString("0");
+	}
+
+	/// <summary>
+	/// Prints a line for each active shootable, in scene order, and returns how many it printed; a
+	/// name keeps only those whose names start with it in any letter case, e.g. balloon keeps
+	/// balloonRed.
+	/// </summary>
+	static int Targets(string name)
+	{
+		int count = 0;
+		foreach (ShootableBehaviour target in GameObject.scene.Where(o => o.active).Select(o => o.GetComponent<ShootableBehaviour>()).Where(t => t != null))
+		{
+			if (name != null && !target.gameObject.name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				continue;
+			Console.WriteLine(target.gameObject.name + " at " + OnScreen(target.gameObject) + ", " + target._points + " points");
+			count++;
+		}
+		return count;
 	}
 
 	public static void Command(string line)
@@ -101,6 +120,14 @@
 				case "cancel":
 					EtceteraAndroidManager.AnswerPrompt(null);
 					break;
+				case "targets":
+					// Lists the targets where they stand now, e.g. after the camera has moved; a
+					// second word keeps only the names that start with it. No frame is played.
+					if (words.Length > 2)
+						throw new FormatException();
+					if (Targets(words.Length > 1 ? words[1] : null) == 0)
+						Console.WriteLine("no targets");
+					break;
 				default:
 					throw new FormatException();
 			}
